Wacky Ball measures the visible height range at catch time, but only uses it to limit where the next bounce is triggered. It never limits how high the ball actually flies. A strong upward kick, especially the first one from the catch area, can carry the ball past the top of the view. The player then loses sight of it until it comes back down. The modifier should keep each rise inside the view, ending it near the top of the screen the same way a natural peak ends it, so the ball stays visible throughout the effect.

Today the modifier has three active states. INITIAL and FALLING both kick the ball upward and move to RISING. RISING does nothing until the ball's bottom drops below the value it had on the previous update. At that point it adds a downward force and either goes back to FALLING or stops in NONE. CameraTop and CameraBottom are measured once in PerformCatchEvent. Their only use is inside FALLING, where they form cameraMaxHeight, 90% of the way up the visible range. That value bounds PositionToBounceNext, the height at which the next kick fires.

The weakness is that the cap governs where a kick starts, not where it ends. The upward force is a random 300 to 350 on the first kick and 250 to 300 on later ones. RISING lets the ball climb for as long as physics carries it. Nothing in RISING looks at the camera, so the peak can easily land above the top of the view. Take CameraBottom 0 and CameraTop 10, with a ball one unit tall kicked from the catch area. Its bottom might pass 3, 5, 7, 8.5 and keep rising to 11 before it turns. For several updates the ball is off screen.

I want RISING to treat reaching the ceiling as the end of the rise. I will store the ceiling once, as CameraCeiling, in PerformCatchEvent next to CameraTop and CameraBottom. It uses the same formula FALLING uses now: the range times 0.9 plus CameraBottom. FALLING then reads the stored value instead of recomputing it, so the trigger cap and the flight cap cannot drift apart. With a 0 to 10 view both are 9, which matches the worked example in the FALLING comment. That comment stays true.

In RISING I compare the ball's top against the ceiling, using the existing FindTopOfObject. The ceiling bounds what the player sees, and the top edge is the first part to leave the view. The bottom-based peak test stays as it is. In the example, once the bottom reaches 8.5 the top is at 9.5, which is at least 9. On that update the rise ends instead of continuing to 11.

Ending the rise early differs from a natural peak in one way. At a natural peak the vertical velocity is close to zero, so a small downward force is enough. At the ceiling the ball is still moving up. A downward push of 150 to 250 alone would only slow it, and it could still cross the edge. So the ceiling branch first applies ForceToUndoVelocity as an impulse, the same way INITIAL and FALLING cancel motion before a kick, and then does the normal push down. The push down and the choice between FALLING and NONE are now needed in two branches. I am moving them into a small EndRise helper rather than copying them, and the existing comment moves with them. Bounce counting is untouched: only the FALLING kick decrements BouncesToDo, and ending a rise early does not consume or add a bounce.

One edge case is a ball tall enough that its top is already at or above the ceiling when RISING begins. FALLING only fires when the bottom is below a target no higher than the ceiling, but the top can still be above it. In that case the rise ends on the first update, which is the right outcome for keeping the ball in view. Another edge case is that the ceiling is measured at the ball's depth at catch time. Since every force here is purely vertical, that depth should probably hold for the rest of the effect. The ceiling check runs before the LastBallPosition bookkeeping, and FALLING resets LastBallPosition on its next kick, so skipping that bookkeeping on a ceiling stop leaves no stale state behind.

A test should set up a view from 0 to 10 and kick the ball hard enough that its top would pass 9. It should assert that on the update where the top reaches 9 the state leaves RISING and the vertical velocity has been cancelled before the downward force. A second case should give a gentle kick that peaks below the ceiling and confirm the peak detection behaves exactly as before. A third should confirm that the FALLING target range still uses 9 as its camera cap.

Nothing callers touch changes. The class name, the public overrides and their signatures stay the same, so constructing the modifier from the modifier list works as before. The only visible difference is that the ball turns back at the top of the screen instead of leaving it.

@@ -56,6 +56,13 @@
     private float TopOfCatchArea;
 
     /// <summary>
+    /// World height, at the ball's depth, that the ball is kept under: 90% of the way from the
+    /// bottom of the view to the top. Bounce targets stay below it and a rise ends when the
+    /// ball's top reaches it.
+    /// </summary>
+    private float CameraCeiling;
+
+    /// <summary>
     /// -1 marks the target height as not chosen and the last height as not sampled.
     /// </summary>
     private float PositionToBounceNext = -1;
@@ -78,6 +85,7 @@
 
         CameraTop = FindCameraTop(BallObject, BallCamera);
         CameraBottom = FindCameraBottom(BallObject, BallCamera);
+        CameraCeiling = (CameraTop - CameraBottom) * 0.9f + CameraBottom;
         TopOfCatchArea = FindTopOfObject(CatchObject);
         
         BouncesToDo = UnityEngine.Random.Range(MIN_BOUNCES, MAX_BOUNCES + 1);
@@ -133,14 +141,11 @@
                     // so the target falls between 2 and 5.
                     if (PositionToBounceNext == -1)
                     {
-                        float cameraRange = CameraTop - CameraBottom;
-                        float cameraMaxHeight = cameraRange * 0.9f + CameraBottom;
-
                         // Cap the bounce height. Always need to bounce higher than the catch area so you can reach it.
                         float catchAreaRange = ballBottom - TopOfCatchArea;
                         float catchAreaMaxHeight = (catchAreaRange * 0.75f) + TopOfCatchArea;
 
-                        PositionToBounceNext = UnityEngine.Random.Range(TopOfCatchArea, Mathf.Min(catchAreaMaxHeight, cameraMaxHeight));
+                        PositionToBounceNext = UnityEngine.Random.Range(TopOfCatchArea, Mathf.Min(catchAreaMaxHeight, CameraCeiling));
                     }
                     else if (ballBottom < PositionToBounceNext)
                     {
@@ -162,29 +167,27 @@
             case WackyState.RISING:
                 {
                     float ballBottom = FindBottomOfObject(BallObject);
-
-
+                    float ballTop = FindTopOfObject(BallObject);
+
+                    // A strong kick could carry the ball off the top of the view before it peaks,
+                    // so reaching the ceiling ends the rise early. The ball is still moving up here,
+                    // so its velocity is cancelled before the push down.
+                    if (ballTop >= CameraCeiling)
+                    {
+                        Vector3 undoVelocity = ForceToUndoVelocity(BallObject);
+                        BallObject.rigidbody.AddForce(undoVelocity, ForceMode.Impulse);
+
+                        EndRise();
+                    }
                     // The ball has peaked once its bottom is lower than in the previous update;
                     // the first update after a bounce only records the height.
-                    if (LastBallPosition == -1)
+                    else if (LastBallPosition == -1)
                     {
                         LastBallPosition = ballBottom;
                     }
                     else if (ballBottom < LastBallPosition)
                     {
-                        BallObject.rigidbody.AddForce(Vector3.down * UnityEngine.Random.Range(150f, 250f));
-
-                        // When bounces remain, FALLING picks a fresh target on its next run;
-                        // otherwise NONE leaves the ball alone.
-                        if (BouncesToDo > 0)
-                        {
-                            PositionToBounceNext = -1;
-                            CurrentState = WackyState.FALLING;
-                        }
-                        else
-                        {
-                            CurrentState = WackyState.NONE;
-                        }
+                        EndRise();
                     }
                     else
                     {
@@ -194,6 +197,25 @@
                 }
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Pushes the ball down at the end of a rise. When bounces remain, FALLING picks a fresh
+    /// target on its next run; otherwise NONE leaves the ball alone.
+    /// </summary>
+    void EndRise()
+    {
+        BallObject.rigidbody.AddForce(Vector3.down * UnityEngine.Random.Range(150f, 250f));
+
+        if (BouncesToDo > 0)
+        {
+            PositionToBounceNext = -1;
+            CurrentState = WackyState.FALLING;
+        }
+        else
+        {
+            CurrentState = WackyState.NONE;
         }
     }
 
